When a receiver's settings are compared before writing, the change summary gets slower to build as more entries differ. Renaming many transmitters or groups is the worst case: every renamed entry copies the whole summary built so far, and does so more than once. The IP and MAC filter lists and the mail destinations do the same on a smaller scale. Building these list parts should cost in proportion to the lines they add, not to the length of the summary before them. The summary text must stay exactly as it is today, including line order.

The comparison collects its result in one string, message, and the loops over filter slots, mail destinations, transmitter names and group names all add to it with +=. A .NET string is immutable, so each of those statements allocates a new string and copies everything collected so far. Inside a loop, the cost of one short line therefore depends on how much text happens to precede it.

The name loops suffer most. They sit after the filter, SMTP and mail parts, so message is already long by then, and each renamed transmitter or group does two separate += operations. Take a summary of 4,000 characters and 100 renamed transmitters whose lines are about 40 characters each. Under the present lines, the two appends per name recopy between 4,000 and 8,000 characters every time, roughly 1.2 million in total, to add 4,000 characters of new text. If each line goes into a StringBuilder first, those 4,000 characters are gathered with only the builder's own modest growth, and message is copied once at the end.

I want each list to gather its lines in a StringBuilder and join message once when the list is done. Three builders are enough. The IP and MAC filter loops follow each other directly, so they can share one that is joined just before the SMTP part. The mail destinations get their own, since the SMTP and authentication text lies between them and the filters. The transmitter and group name loops are also neighbours and can share the third, joined before the communication port line.

Turning message itself into a StringBuilder for the whole method is the obvious alternative. It would touch every scalar comparison, each of which runs at most once per call, so the extra churn buys little. What makes the cost grow is repetition, and the repetition is in the loops. The transmitter assignment text that arrives through message3 is already gathered apart from message, so appending to it does not recopy the whole summary; I leave the way it is filled alone and only change where it is added.

Order is the thing to get right. Each builder has to be joined after its last loop and before the next statement that writes to message, otherwise lines would move. In the mail loop, message3[i] must still follow the flag and address lines of destination i, so it goes into the same builder at the same point in the iteration. If it kept going straight to message, every assignment section would land ahead of all the destination lines.

A small case shows that the text holds. Suppose destination 1 goes from enabled to disabled, destination 2 goes the other way, their addresses are unchanged and message3 is empty for both. The present lines add "送信先1：有効 → 無効" and then "送信先2：無効 → 有効", each ending in CRLF. With the builder, the same two lines are appended in the same order and joined in one step, so message ends up with identical characters. When a list has no differences, its builder yields an empty string and message is unchanged, so an all-equal comparison gains no stray text.

The expressions that form each line can stay as they are, including the one-based slot numbers, the hexadecimal transmitter ID and the choice of which side's address to show. Only the target of the append changes. The caller in the form's core part takes the result as a plain string, and the method keeps its signature and return type. System.Text is already imported, so nothing else has to change.

A test should pin the full returned string rather than fragments. The useful cases are an IP slot and a MAC slot changed together, two destinations with both a flag change and assignment lines, and several renamed transmitters alongside a renamed group, with a communication port change after them to prove the last join happens in time. A case with no differences should still return an empty string. I would not assert on timing, because the gain depends on how many entries differ.

@@ -301,6 +301,9 @@
         }
       }
 
+      // List loops gather their lines in a StringBuilder and join message once, so that a changed
+      // entry does not copy the whole text built so far. The IP and MAC filters share this one.
+      StringBuilder filterLines = new StringBuilder();
       //許可IPアドレス
       for (int i = 0; i < readreceiver.IpFiltering.Length; i++)
       {
@@ -310,14 +313,14 @@
         // one-based.
         if (readreceiver.IsIpFiltering[i] != writereceiver.IsIpFiltering[i])
         {
-          message += "許可IPアドレス" + (i + 1).ToString() + "：";
-          if (readreceiver.IsIpFiltering[i]) message += "有効 " + readreceiver.IpFiltering[i] + " → 無効\r\n";
-          else message += "無効 → 有効 " + writereceiver.IpFiltering[i] + "\r\n";
+          filterLines.Append("許可IPアドレス" + (i + 1).ToString() + "：");
+          if (readreceiver.IsIpFiltering[i]) filterLines.Append("有効 " + readreceiver.IpFiltering[i] + " → 無効\r\n");
+          else filterLines.Append("無効 → 有効 " + writereceiver.IpFiltering[i] + "\r\n");
         }
         else if (readreceiver.IsIpFiltering[i] && readreceiver.IpFiltering[i] != writereceiver.IpFiltering[i])
         {
-          message += "許可IPアドレス" + (i + 1).ToString() + "：有効 ";
-          message += readreceiver.IpFiltering[i] + " → " + writereceiver.IpFiltering[i] + "\r\n";
+          filterLines.Append("許可IPアドレス" + (i + 1).ToString() + "：有効 ");
+          filterLines.Append(readreceiver.IpFiltering[i] + " → " + writereceiver.IpFiltering[i] + "\r\n");
         }
       }
 
@@ -330,18 +333,19 @@
           // them.
           string readMac = MACDisplay(readreceiver.MACFiltering[i]);
           string writeMac = MACDisplay(writereceiver.MACFiltering[i]);
-          message += "許可MACアドレス" + (i + 1).ToString() + "：";
-          if (readreceiver.IsMACFiltering[i]) message += "有効 " + readMac + " → 無効\r\n";
-          else message += "無効 → 有効 " + writeMac + "\r\n";
+          filterLines.Append("許可MACアドレス" + (i + 1).ToString() + "：");
+          if (readreceiver.IsMACFiltering[i]) filterLines.Append("有効 " + readMac + " → 無効\r\n");
+          else filterLines.Append("無効 → 有効 " + writeMac + "\r\n");
         }
         else if (readreceiver.MACFiltering[i] != writereceiver.MACFiltering[i] && readreceiver.IsMACFiltering[i])
         {
           string readMac = MACDisplay(readreceiver.MACFiltering[i]);
           string writeMac = MACDisplay(writereceiver.MACFiltering[i]);
-          message += "許可MACアドレス" + (i + 1).ToString() + "：有効 ";
-          message += readMac + " → " + writeMac + "\r\n";
-        }
-      }
+          filterLines.Append("許可MACアドレス" + (i + 1).ToString() + "：有効 ");
+          filterLines.Append(readMac + " → " + writeMac + "\r\n");
+        }
+      }
+      message += filterLines.ToString();
 
       //SMTP
       if (readreceiver.SmtpServer != writereceiver.SmtpServer)
@@ -569,21 +573,23 @@
       // Each destination's own changes come first, then its transmitter mail-assignment section
       // from message3[i]. Destination i therefore uses buffer i, which is why Mails must not
       // exceed five entries.
+      StringBuilder mailLines = new StringBuilder();
       for (int i = 0; i < readMails.Length; i++)
       {
         if (readMails[i].IsSendAddress != writeMails[i].IsSendAddress)
         {
-          message += "送信先" + (i + 1).ToString() + "：";
-          if (readMails[i].IsSendAddress) message += "有効 → 無効\r\n";
-          else message += "無効 → 有効\r\n";
+          mailLines.Append("送信先" + (i + 1).ToString() + "：");
+          if (readMails[i].IsSendAddress) mailLines.Append("有効 → 無効\r\n");
+          else mailLines.Append("無効 → 有効\r\n");
         }
         if (readMails[i].SendAddress != writeMails[i].SendAddress)
         {
-          message += "送信先" + (i + 1).ToString() + "アドレス： ";
-          message += readMails[i].SendAddress + " → " + writeMails[i].SendAddress + "\r\n";
-        }
-        message += message3[i];
-      }
+          mailLines.Append("送信先" + (i + 1).ToString() + "アドレス： ");
+          mailLines.Append(readMails[i].SendAddress + " → " + writeMails[i].SendAddress + "\r\n");
+        }
+        mailLines.Append(message3[i]);
+      }
+      message += mailLines.ToString();
 
       //受信器アカウント
       if (readreceiver.Name != writereceiver.Name)
@@ -593,6 +599,8 @@
         message += readreceiver.Name + " → " + writereceiver.Name + "\r\n";
       }
 
+      // Transmitter and group names share one builder, joined after the group loop.
+      StringBuilder accountLines = new StringBuilder();
       //送信器アカウント
       for (int i = 0; i < readreceiver.TransmitterName.Length; i++)
       {
@@ -600,8 +608,8 @@
         {
           // TransmitterName and Transmitter are parallel arrays: the ID for name i is taken from
           // the read configuration's transmitter at the same index.
-          message += Strings.GetString("Transmitter") + "ID：" + readreceiver.Transmitter[i].ID.ToString("X") + string.Format(" {0}：", Strings.GetString("AccountChange"));
-          message += readreceiver.TransmitterName[i] + " → " + writereceiver.TransmitterName[i] + "\r\n";
+          accountLines.Append(Strings.GetString("Transmitter") + "ID：" + readreceiver.Transmitter[i].ID.ToString("X") + string.Format(" {0}：", Strings.GetString("AccountChange")));
+          accountLines.Append(readreceiver.TransmitterName[i] + " → " + writereceiver.TransmitterName[i] + "\r\n");
         }
       }
 
@@ -611,10 +619,11 @@
         if (readreceiver.GroupName[i] != writereceiver.GroupName[i])
         {
           // Group numbers are printed one-based, so index 0 appears as 1.
-          message += Strings.GetString("Group") + Strings.GetString("NoData") + "：" + (i + 1) + string.Format(" {0}：", Strings.GetString("AccountChange"));
-          message += readreceiver.GroupName[i] + " → " + writereceiver.GroupName[i] + "\r\n";
-        }
-      }
+          accountLines.Append(Strings.GetString("Group") + Strings.GetString("NoData") + "：" + (i + 1) + string.Format(" {0}：", Strings.GetString("AccountChange")));
+          accountLines.Append(readreceiver.GroupName[i] + " → " + writereceiver.GroupName[i] + "\r\n");
+        }
+      }
+      message += accountLines.ToString();
       //受信器通信ポート
       if (readreceiver.TCPPort != writereceiver.TCPPort)
       {
